When one of the product tax queries fails, the error that reaches the caller carries only the database's text. It does not say which query failed or for which company, product code or day threshold, and the original exception and its stack trace are lost. Failures should identify the operation and its inputs and keep the original cause, while still including the database's own message.

All three catch blocks do the same thing: they take whatever was caught and throw a new Exception built from ex.Message alone. That discards the type of the original exception, its stack trace and any error number it holds, because nothing is passed as the inner exception. The message itself is also bare. Since the three blocks are identical, a connection failure reads the same whether it came from the stale-tax search, the layout or the lookup by code, and none of them mentions the values the query ran with.

Suppose the lookup by code runs for company "1" and code "789", and the database rejects it with "Invalid column name 'pFCP'.". At present the caller receives an Exception with exactly that text and a null InnerException. With the new lines the message becomes "Falha ao buscar o produto de chamada '789' para a empresa '1': Invalid column name 'pFCP'.", and InnerException is the exception that was caught. If the layout fails with the same text, its message starts with "Falha ao montar o layout de produtos para a empresa '1'", so the two can be told apart at once.

The simplest alternative is a plain throw, or no catch at all. That would keep the stack trace, but it would still not say which product or company was involved, and it would change the exception type that leaves these methods. Wrapping keeps the type as Exception, so a handler written for it goes on working. I put the wording in one private helper so that the three messages share a shape and none of the blocks can forget the inner exception. Each block supplies only what is particular to it: the day threshold, the layout, or the code.

The caught message stays whole at the end of the new text, so code that merely displays Message shows more than before and loses nothing. Code that compares the message for equality would notice the difference; that is probably not done anywhere, but it should be checked. I put the company and the code in single quotes because an empty or null value then appears as '' instead of vanishing into the sentence. That matters here: callers take the company from the current selection and pass the code through string interpolation, so a blank code is a plausible input. The message texts are in Portuguese, like the identifiers, and avoid accented letters so that they do not depend on the encoding of the source.

Successful calls do not touch any of this. A test should force a failure in each of the three methods and pin down that the thrown type is exactly Exception, that InnerException is the same instance that was caught, and that Message contains the company, the original text and, where they apply, the code or the number of days. It is also worth covering a null company, which should give '' in the message and not a second failure while the first is being reported.

@@ -100,7 +100,10 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message);
+                throw ErroConsulta(
+                    $"buscar produtos com imposto desatualizado por {diasConfig} dias ou mais",
+                    idEmpresa,
+                    ex);
             }
         }
 
@@ -164,7 +167,10 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message);
+                throw ErroConsulta(
+                    "montar o layout de produtos",
+                    idEmpresa,
+                    ex);
             }
         }
 
@@ -212,8 +218,22 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message);
-            }
+                throw ErroConsulta(
+                    $"buscar o produto de chamada '{chamada}'",
+                    idEmpresa,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a query fails. The message names the operation and the
+        /// company and ends with the text of the caught exception, which is kept as InnerException
+        /// so that its type and stack trace are not lost. The values are quoted so that an empty
+        /// or null one is still noticeable in the message.
+        /// </summary>
+        private static Exception ErroConsulta(string operacao, string idEmpresa, Exception ex)
+        {
+            return new Exception($"Falha ao {operacao} para a empresa '{idEmpresa}': {ex.Message}", ex);
         }
     }
 }
